Simplify how the owned cards cache applies lock changes and tells subscribers about an updated card. The guarded subscriber call is written out separately for overwritten cards and for lock changes, and locking or unlocking goes through thin forwarding methods that only pick a boolean. Each rule should live in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths end by telling subscribers which owned card changed: Overwrite, after it has added the card and called AfterUpdate, and ChangeLock, after it has set the locked flag. Both spell out the same null check on updatedHandler followed by the same call, differing only in where the id comes from. Anyone who changes how subscribers are told has to find and alter both copies, and missing one would leave overwritten cards and lock changes announcing themselves differently. The lock path also has a layer that does no work: ChangeLocks calls RemoveLock and SetLock, and each of those just forwards to ChangeLock with false or true.

I want the null check and the call in a single private method, NotifyCardUpdated, which takes the owned card id. I considered putting the notification inside AfterUpdate, since Overwrite already calls that just before, but the comment in ChangeLock says a lock change deliberately runs no AfterUpdate, and AfterUpdate takes no id to pass on. A small separate method keeps the two concerns apart. I also keep the plain null check rather than a more compact form, because it matches the present style and asks nothing new of the language version.

For the lock path, ChangeLocks can call ChangeLock directly. The forwarding methods did give the boolean a readable name, so I pass it as a named argument, isLocked, and the two loops still say what they mean. In ChangeLock, the local variable called info shares its name with the info whose cards Overwrite adds to, which is easy to misread. It is only needed to set one flag, so I set locked straight on the result of infoOption.Get(). That relies on the card being a reference type, which the comment about changing the found object in place already assumes.

Order matters most here. Suppose cards 7 and 9 are cached, with 7 in both lists and 9 only in the unlock list, in the order 7, 9. Today the unlock loop sets 7 and then 9 to unlocked, the lock loop sets 7 to locked, and subscribers receive 7, 9, 7. With the direct calls, the sequence and the final flags are identical: 7 locked, 9 unlocked. Overwriting a card with id 12 still runs AfterUpdate first and then sends 12 once. With no subscribers, both paths still skip the call. An id that is not found still logs its error and returns before any notification.

The public surface keeps its shape, and the mission and summon screens only ask the cache for its update request, so nothing changes for them. A test should pin down the 7, 9, 7 sequence together with the final lock flags, a single notification per overwrite that arrives after the card is in place, and silence for an unknown id. Running both paths without a subscriber is worth covering too, since the shared method now carries that guard for each of them.

@@ -78,8 +78,12 @@
             info.cards.Add(ownedCardInfo);
             AfterUpdate();
 
+            NotifyCardUpdated(ownedCardInfo.id);
+        }
+
+        private void NotifyCardUpdated(long ownedCardId) {
             if (updatedHandler != null) {
-                updatedHandler(ownedCardInfo.id);
+                updatedHandler(ownedCardId);
             }
         }
 
@@ -108,19 +112,11 @@
         public void ChangeLocks(List<long> lockOwnedCardIdList, List<long> unlockOwnedCardIdList) {
             // Unlocks run before locks, so an id that appears in both lists ends up locked.
             foreach (var ownedCardId in unlockOwnedCardIdList) {
-                RemoveLock(ownedCardId);
+                ChangeLock(ownedCardId, isLocked: false);
             }
             foreach (var ownedCardId in lockOwnedCardIdList) {
-                SetLock(ownedCardId);
+                ChangeLock(ownedCardId, isLocked: true);
             }
-        }
-
-        private void SetLock(long ownedCardId) {
-            ChangeLock(ownedCardId, true);
-        }
-
-        private void RemoveLock(long ownedCardId) {
-            ChangeLock(ownedCardId, false);
         }
 
         private void ChangeLock(long ownedCardId, bool isLocked) {
@@ -131,13 +127,10 @@
                 Debug.LogError(CardErrorMessage.CannotFindOwnedCardInfo(ownedCardId));
                 return;
             }
-            var info = infoOption.Get();
             // The found object is changed in place and no AfterUpdate follows; only UpdatedHandler
             // subscribers hear of the change.
-            info.locked = isLocked;
-            if (updatedHandler != null) {
-                updatedHandler(ownedCardId);
-            }
+            infoOption.Get().locked = isLocked;
+            NotifyCardUpdated(ownedCardId);
         }
 
         public void Repatrate(List<long> ownedCardIdList) {
